Whenever the phone list reloads, the phone the user was working on loses its selection. This happens after closing the detail dialog with changes, after the movement history reports changes, after adding a phone and after pressing Refresh. The reload swaps in a brand-new list, so the user has to find the phone again before printing it or opening its history. After any of these reloads, the same phone should stay selected, matched by its number, as long as it is still in the list. If it has gone, the list should behave as it does today.

Today every reload goes through getData. It assigns a fresh collection from GetAllTelefonosAsync to lTelefonos, fills the display fields from each phone's active movement, sets it as the grid's DataSource again and calls Refresh. The objects in the new collection are new instances. Even if the grid tried to keep its SelectedItem across the rebinding, the old instance is no longer in the data source. The selection after a reload is therefore probably reset to whatever the grid chooses for a freshly bound source, and that is not the phone the user had chosen.

This matters because the record actions depend on the selection. ImprimirRegistro and VerMovimientos read sfDgListaTelefonos.SelectedItem directly. QueryRowStyle copies SelectedItem into telefonoActual on every row it styles. Once the selection is lost, the next print or history request silently targets a different phone or none at all. EliminarRegistro already deals with this for its own case by saving SelectedIndex before getData and selecting one row earlier afterwards. The other reload paths have nothing similar: verDetalle and VerMovimientos after their dialogs report refreshList, NuevoRegistro after the new-phone dialog, and btnRefresh_Click.

I do not want to copy the index approach used in EliminarRegistro. An index is only stable if nothing moves. A refresh can bring phones added or removed by someone else, and the grid may be sorted, grouped or filtered, so a view index from before the reload can point at a different phone afterwards. Matching by Id is the right key. getData builds new objects for the same records, and Id is what identifies a phone; EliminarRegistro already passes telefonoActual.Id to DeleteTelefonoAsync. Setting SelectedItem to the matching object lets the grid work out where that record sits in its current view.

I add a small reload routine that remembers the selected phone, awaits getData, and then selects it again. A separate helper does the selecting. It searches lTelefonos with FirstOrDefault for the phone whose Id equals the remembered one. If it finds one, it sets sfDgListaTelefonos.SelectedItem, and it also updates telefonoActual and actualrow so the fields agree with the grid right away instead of waiting for the next QueryRowStyle. The remembered phone is taken from SelectedItem first and from telefonoActual as a fallback. Because the dialogs are modal, the selection cannot change between opening the dialog and the reload, so reading it at reload time is enough.

The four reload calls in verDetalle, VerMovimientos, NuevoRegistro and btnRefresh_Click switch to the new routine. I leave EliminarRegistro as it is. The deleted phone will not be in the new list by design, and its step back one row is a deliberate behaviour that callers already see. The Load handler also stays on plain getData, because nothing is selected before the first load.

There are several edge cases. If nothing was selected, the remembered phone is null and the helper returns without touching the grid, so the result is the same as today. If the phone has disappeared from the new list, FirstOrDefault gives null and the helper again does nothing, leaving whatever selection the rebinding produced. A failing reload needs care. If GetAllTelefonosAsync returns null, getData has already assigned that null to lTelefonos before it throws and shows its popup, so the helper must check lTelefonos for null before searching it. If the service throws instead, lTelefonos still holds the old list, the remembered object is found again, and setting SelectedItem to the item already selected is harmless.

For NuevoRegistro, ideally the newly created phone would be selected. This form cannot know its Id, because the dialog only exposes refreshList here, so keeping the previous selection is the honest behaviour. The task therefore asks only to keep the phone that was selected. Filters are another case. If the remembered phone is hidden by an active filter, setting SelectedItem to an object that is not in the view probably has no effect. That is acceptable and consistent with the "behave as today" fallback.

As an example, suppose phone Id 42 is selected and the user presses Refresh. Under the present lines getData rebinds the grid to new objects and the selection no longer points at phone 42, so a following print acts on whatever the grid now has selected. Under the new lines the routine remembers the object with Id 42, reloads, finds the new object with Id 42 in lTelefonos, and selects it. ImprimirRegistro then prints phone 42 again. In a second example, phone 42 was deleted by someone else before the refresh. The search returns null, nothing is selected by the helper, and the outcome matches today's.

Some comments become false or incomplete and need updating. The verDetalle summary says it reloads the list if the dialog reports changes, and it should now say the selection is kept. The btnRefresh_Click summary says it reloads without rebuilding columns, and it should add that the selected phone stays selected. The helper needs no new imports, since FirstOrDefault is already used in getData and Task is already in use.

A test should cover four things. Selecting a phone and refreshing leaves SelectedItem with the same Id but a new instance. A reload with no selection leaves the selection alone. A phone missing from the new list leaves the grid's own selection in place. A null result from GetAllTelefonosAsync shows the popup without an exception escaping from the helper.

@@ -164,8 +164,39 @@
             }
         }
         /// <summary>
+        /// Reloads the list through getData and selects again the phone that was selected before,
+        /// matched by Id because getData brings new objects; if that phone is no longer in the
+        /// list, the grid keeps the selection the rebinding leaves.
+        /// </summary>
+        private async Task recargarManteniendoSeleccion()
+        {
+            var anterior = sfDgListaTelefonos.SelectedItem as dtoTelefonos ?? telefonoActual;
+            await getData();
+            seleccionarTelefono(anterior);
+        }
+        /// <summary>
+        /// Selects in the grid the phone of the current list with the same Id as the given one and
+        /// makes it the current phone; does nothing when there is no phone, no list or no match.
+        /// </summary>
+        private void seleccionarTelefono(dtoTelefonos? anterior)
+        {
+            // getData leaves lTelefonos null when the service returns no list.
+            if (anterior == null || lTelefonos == null)
+            {
+                return;
+            }
+            var encontrado = lTelefonos.FirstOrDefault(t => t.Id == anterior.Id);
+            if (encontrado == null)
+            {
+                return;
+            }
+            sfDgListaTelefonos.SelectedItem = encontrado;
+            telefonoActual = encontrado;
+            actualrow = sfDgListaTelefonos.SelectedIndex;
+        }
+        /// <summary>
         /// Opens the selected phone read-only in a modal dialog through the MDI parent, then
-        /// reloads the list if the dialog reports changes.
+        /// reloads the list if the dialog reports changes, keeping the same phone selected.
         /// </summary>
         private async void verDetalle()
         {
@@ -185,7 +216,7 @@
                     mdiPadre.openDialogForm(frmTelefonos);
                     if (frmTelefonos.refreshList)
                     {
-                        await getData();
+                        await recargarManteniendoSeleccion();
                     }
                 }
             }
@@ -266,7 +297,7 @@
                     mdiPadre.openDialogForm(frmMovtelefono);
                     if (frmMovtelefono.refreshList)
                     {
-                        await getData();
+                        await recargarManteniendoSeleccion();
                     }
                 }
             }
@@ -292,7 +323,8 @@
                     mdiPadre.openDialogForm(frmTelefono);
                     if (frmTelefono.refreshList)
                     {
-                        await getData();
+                        // The new phone's Id is not known here, so the previous selection is kept.
+                        await recargarManteniendoSeleccion();
                     }
                 }
             }
@@ -379,11 +411,12 @@
             EditarRegistro();
         }
         /// <summary>
-        /// Reloads the list in place without rebuilding columns.
+        /// Reloads the list in place without rebuilding columns, keeping the selected phone
+        /// selected when it is still in the list.
         /// </summary>
         public override async void btnRefresh_Click(object sender, EventArgs e)
         {
-            await getData();
+            await recargarManteniendoSeleccion();
         }
         public override void btnNewMov_Click(object sender, EventArgs e)
         {
